Every animation step of a value overlay blends the horizontal and vertical line brushes by RGB, even when both end frames hold the very same brushes. That is the usual case when only the values move and the series colours stay put, so each step spends work on colours that cannot change. Make those steps cheap: where a brush list has the same brushes at both ends, the interpolated frame should simply hold those brush objects. Lists that differ in any brush or in length must blend as they do today, and heights and widths must be unaffected.

ValueLayerFrame.Interpolate runs once per animation step, so whatever it does is multiplied by the number of steps and the number of lines. After the base call it blends LineHeights and LineWidths numerically, then passes HorizontalLineBrushes and VerticalLineBrushes to FrameExtended.Interpolate with InterpolationMode.RGB. Nothing in front of those two brush calls asks whether there is any colour difference to blend.

In ValueLayer, the frame lists are filled with seriesHorizontalBrush and seriesVerticalBrush next to pos.Y and pos.X. When the data changes but the styling does not, the positions differ between the two end frames while the brushes are probably the same objects. An RGB blend of a brush with itself can only give the same colour, yet it most likely creates a new brush object for each entry. ValueLayer then assigns the entries to both line.Stroke and line.Fill, so a new object in each step also means a property change on the shape. Assigning the same brush object again avoids that change.

I therefore want to compare the min and max brush lists first and blend only when they differ. The comparison uses object.ReferenceEquals, which is one pointer check per entry and never reads a brush property. Comparing colours would catch more cases, but it would need type checks for gradient brushes as well as a look at opacity, and that cost would fall on every step that really does blend. Remembering the outcome between steps is also possible, but the lists are public and settable, so a remembered answer could become wrong, and the check is too cheap to justify that risk.

The decision is made per list, not per entry. FrameExtended.Interpolate is called with whole lists here, so a list with one changed brush still goes through it completely. The horizontal and vertical lists are judged separately, so a change to the vertical brush does not make the horizontal list pay for a blend.

Take min and max lists that both hold the same red and the same blue brush object, with p at 0.25. Today both entries go through the RGB blend and come out red and blue again. With the check, the target list receives those two brush objects directly. Now take a list with red (255, 0, 0) in min and blue (0, 0, 255) in max, again at 0.25. The references differ, so the same FrameExtended.Interpolate call is made with the same arguments, and the result stays the roughly (191, 0, 64) that a linear RGB blend should give.

Some inputs need care. Lists of different length always go to the blend, because it alone decides how an unmatched entry is treated. A null entry also goes there, even when it is null at both ends, since I do not want to assume what the blend makes of null. For matching lists the target must end up with exactly min.Count entries, so surplus entries from an earlier step are removed and missing ones are added. I write by index instead of clearing and refilling the target, because clearing would lose the data if the target were ever the same list as min or max.

The one noticeable difference is identity: the interpolated frame then holds the end frames' own brush objects, not blended copies. ValueLayer only assigns the entries to shapes, so that suits it. It still has to be checked that FrameExtended.Interpolate replaces target entries and does not recolour existing brush objects in place, because a later blend into the same target would otherwise alter a shared brush. The comments that say brushes are always blended need to mention the new case too.

A test should interpolate two frames that share their brushes and assert that the result holds the same references, while LineHeights still moves from 10 to 20 as 12.5 at 0.25. Further cases should cover a target that starts longer than min and one that starts empty. A last case should change a single brush and expect the same colours as a direct FrameExtended.Interpolate call.

@@ -2,7 +2,8 @@
  * Holds the per-line values of a value overlay for animation and blends two such frames. The four
  * lists line up by line and are created empty in the constructor, so interpolation always has
  * lists to fill. Interpolate first lets the base annotation frame blend its own values, then
- * blends line sizes numerically and line brushes by RGB color. The three Default classes give
+ * blends line sizes numerically and line brushes by RGB color. A brush list that holds the same
+ * brushes in both frames is copied instead of blended. The three Default classes give
  * empty answers to their interfaces: no markers, empty rectangles and no error bars.
  */
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         /// <summary>
         /// p is the blend position between min and max. The base call blends the shared annotation
         /// values, and the line lists of min and max are then blended into this frame's lists.
+        /// A brush list that is the same in min and max is copied without blending.
         /// </summary>
         public override void Interpolate(float p, Frame min, Frame max)
         {
@@ -51,10 +53,10 @@
 
             Frame.Interpolate(this.LineHeights, p, minFrame.LineHeights, maxFrame.LineHeights);
             Frame.Interpolate(this.LineWidths, p, minFrame.LineWidths, maxFrame.LineWidths);
-            // Brushes are blended with RGB color interpolation, while the heights and widths above
-            // use plain numeric interpolation.
-            FrameExtended.Interpolate(this.HorizontalLineBrushes, p, minFrame.HorizontalLineBrushes, maxFrame.HorizontalLineBrushes, Infragistics.InterpolationMode.RGB);
-            FrameExtended.Interpolate(this.VerticalLineBrushes, p, minFrame.VerticalLineBrushes, maxFrame.VerticalLineBrushes, Infragistics.InterpolationMode.RGB);
+            // Brushes are blended with RGB color interpolation where they differ, while the heights
+            // and widths above use plain numeric interpolation.
+            InterpolateLineBrushes(this.HorizontalLineBrushes, p, minFrame.HorizontalLineBrushes, maxFrame.HorizontalLineBrushes);
+            InterpolateLineBrushes(this.VerticalLineBrushes, p, minFrame.VerticalLineBrushes, maxFrame.VerticalLineBrushes);
         }
 	#endregion
 
@@ -75,6 +77,45 @@
 		/// Collection of brushes for the vertical lines.
 		/// </summary>
 		public List<Brush> VerticalLineBrushes { get; set; }
+	#endregion
+
+	#region Brush blending
+        private static void InterpolateLineBrushes(List<Brush> target, float p, List<Brush> min, List<Brush> max)
+        {
+            if (!HaveSameBrushes(min, max))
+            {
+                FrameExtended.Interpolate(target, p, min, max, Infragistics.InterpolationMode.RGB);
+                return;
+            }
+
+            // Written by index, so that target may safely be the same list as min or max.
+            int count = min.Count;
+            if (target.Count > count)
+            {
+                target.RemoveRange(count, target.Count - count);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (i < target.Count)
+                    target[i] = min[i];
+                else
+                    target.Add(min[i]);
+            }
+        }
+
+        // Null entries count as different, so that they are always left to the blend.
+        private static bool HaveSameBrushes(List<Brush> min, List<Brush> max)
+        {
+            if (min.Count != max.Count)
+                return false;
+
+            for (int i = 0; i < min.Count; i++)
+            {
+                if (min[i] == null || !object.ReferenceEquals(min[i], max[i]))
+                    return false;
+            }
+            return true;
+        }
 	#endregion
     }
 
